Uploading a staged app through LocalContentClient is silent: the caller passes a path and hears nothing until the service has answered. For a large package that looks the same as a hang, and a UI has nothing to draw a progress bar from.

Callers should be able to ask for progress by calling UploadFileWithProgressAsync on the client. It should report whole percentages from 0 to 100 as the file goes out, without flooding the receiver on very large files and with sensible values for an empty one. Existing UploadFileAsync calls, and the request the service receives, must stay as they are.

UploadFileAsync takes a path, a subfolder flag and a cancellation token, and returns one task. Inside, it opens the file, wraps it in a StreamContent, marks it as application/octet-stream and posts it. Between the moment the POST starts and the moment the response arrives, nothing comes back to the caller. Staged apps can be large, so that gap is exactly where someone wants to know whether the transfer is moving.

The cause is the StreamContent itself. It copies the file to the connection internally and offers no callback. The only code that knows how many bytes have gone out is the copy loop, so the progress has to come from a request body whose loop belongs to this client. Anything placed around the PostAsync call can only see the start and the end.

One alternative is to wrap the FileStream in a counting stream and keep StreamContent. That works, but a Stream wrapper has to forward a long list of members, and it counts bytes when they are read, before they are written. A small HttpContent subclass needs only two overrides, and it can report after each block is written. I prefer that, as a private nested class called ProgressFileContent, because nothing else needs to know about it.

The other question is how callers ask for it. Adding a parameter to UploadFileAsync changes a signature that other code compiles against, and it would no longer match what ILocalContentClient probably declares. An overload of the same name is compatible in principle, but with two optional parameters already there, a call passing a bare default could become ambiguous. A separate name, UploadFileWithProgressAsync, avoids both problems.

I know that the program registers LocalContentClient for ILocalContentClient in its dependency injection setup. The new method lives on the class only, so a consumer holding the interface has to reach the concrete type until the interface declares it too. I leave the interface alone here, since any other implementer or test double would have to follow; whether there are any still has to be checked.

Both public methods should share one body. The path checks, the free-space pre-check and the route must not drift apart, so the present body becomes a private UploadFileCoreAsync with a progress argument that may be null. UploadFileAsync passes null. Its exceptions still arrive through the returned task, because the method stays async and awaits the core, and the argument name in those exceptions remains filePath.

When progress is null, CreateUploadContent returns the same StreamContent over the same stream as today, so a plain upload does not go through new copying code at all. When progress is supplied, the body is the new content type with the same octet-stream header and the same route. The new content also overrides TryComputeLength with the file's length, so the request can still carry a known Content-Length; without that, the body would have no declared size, which some servers treat differently.

For the reported value I choose whole percentages as an int. Raw byte counts would force every caller to look up the file size again. They would also produce one report per block: a file of 1,000,000,000 bytes in blocks of 81,920 is about 12,200 blocks, and a Progress object created on a UI thread posts each report there. Reporting only when the whole percentage changes brings that same file down to 101 reports, from 0 to 100.

A smaller example shows the arithmetic. Take a file of 200,000 bytes. Today the caller receives the response object and no intermediate values. With progress requested, the loop reports 0 before it reads anything. If each read fills the buffer, the first block brings the total to 81,920, which is 40 percent after integer division, the second brings it to 163,840, which is 81, and the last 36,160 bytes bring it to 200,000, which is 100. The receiver sees 0, 40, 81, 100.

An empty file needs its own treatment. Its length is zero, and dividing by it would throw. The division sits inside the loop, though, and the loop body never runs when the first read returns zero bytes. That leaves the report stuck at 0, so after the loop a zero total reports 100 explicitly and the receiver sees 0, 100. The file cannot normally grow past its measured length during the copy, because it is opened with FileShare.Read, so the percentage does not exceed 100.

The body may also be asked to serialise more than once, for instance if the handler resends the request. The content therefore sets the stream position back to 0 and keeps its counters local to each pass. A resend sends the whole file again, and progress visibly restarts from 0, which is honest about what is happening. A receiver should not assume that the numbers only ever rise.

The meaning of 100 deserves care. It says every byte has been written to the request stream, not that the service has stored the file. The response still decides success, and the documentation on the public method should say so. Likewise, if the pre-check finds too little space and the upload is refused, no progress is reported at all, since no body is ever sent. A receiver that expects at least one value would be wrong in that case.

Cancellation should remain prompt. The SerializeToStreamAsync override that exists on every platform version takes no token, so I hand the caller's token to the content when it is built and pass it to each read and write. The token given to the send lambda still goes to PostAsync as now. One consequence to accept is that a receiver whose Report throws synchronously breaks the copy and so fails the upload; the standard Progress class posts its callbacks instead, so ordinary use does not meet this.

Tests can use a stub message handler that reads the request body. They should pin that a 200,000-byte file arrives byte for byte with the right Content-Length, that reports start at 0, end at 100 and never repeat a value in a row, that an empty file gives 0 and 100, and that a null progress behaves like UploadFileAsync. A case where the space check refuses the file should show no reports. The local variable also deserves the name uploadContent, since it is no longer always a StreamContent, and the comments at the top of the file and on the class should mention the new ability.

@@ -5,6 +5,8 @@
  * response without uploading when the service reports too little space. Any other failure of that
  * pre-check is logged and the upload goes ahead, while cancellation is rethrown. MatchFileAsync
  * and DeleteFileAsync throw on a blank name or path before contacting the service.
+ * UploadFileWithProgressAsync runs the same upload as UploadFileAsync and also reports the whole
+ * percentage of the file that has been written to the request.
  */
 using AlroRex.ConfigApi.Client.Interfaces;
 using AlroRex.ConfigApi.DTOs;
@@ -12,6 +14,7 @@
 using TallaLin.Interfaces;
 using velveren.Logger.Extensions;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Client for the ConfigApi local content (staged apps) endpoints. The staging folder lives on the
-    /// remote service machine, so all file operations are proxied through the service.
+    /// remote service machine, so all file operations are proxied through the service. Uploads can
+    /// report how much of the file has been sent.
     /// </summary>
     public class LocalContentClient : BaseApiClient, ILocalContentClient
     {
@@ -70,6 +74,31 @@
         /// <inheritdoc />
         public async Task<LocalContentUploadResponse> UploadFileAsync(string filePath, bool storeInSubfolder = false,
             CancellationToken cancellationToken = default)
+        {
+            return await UploadFileCoreAsync(filePath, storeInSubfolder, null, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Uploads a file like <see cref="UploadFileAsync"/> and reports whole percentages (0 to 100) as it is sent.
+        /// </summary>
+        /// <remarks>
+        /// A value of 100 means that the whole file has been written to the request, not that the service has
+        /// stored it; the response decides that. Nothing is reported when the space pre-check refuses the file,
+        /// and the values start again from 0 if the request has to be resent.
+        /// </remarks>
+        /// <param name="filePath">The local file to upload.</param>
+        /// <param name="progress">Receives the percentage sent; null uploads without reporting.</param>
+        /// <param name="storeInSubfolder">Whether the service stores the file in a subfolder.</param>
+        /// <param name="cancellationToken">Cancels the pre-check or the upload.</param>
+        public async Task<LocalContentUploadResponse> UploadFileWithProgressAsync(string filePath, IProgress<int> progress,
+            bool storeInSubfolder = false, CancellationToken cancellationToken = default)
+        {
+            return await UploadFileCoreAsync(filePath, storeInSubfolder, progress, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Shared by both upload methods; progress is null when the caller did not ask for it.
+        private async Task<LocalContentUploadResponse> UploadFileCoreAsync(string filePath, bool storeInSubfolder,
+            IProgress<int> progress, CancellationToken cancellationToken)
         {
             // Path and existence checks throw before any network call, including the space
             // pre-check.
@@ -124,16 +153,16 @@
             // The awaited POST runs inside both using blocks, so the stream is not disposed until
             // the request completes.
             using (var fileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
-            using (var streamContent = new StreamContent(fileStream))
-            {
-                streamContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
+            using (var uploadContent = CreateUploadContent(fileStream, progress, cancellationToken))
+            {
+                uploadContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
 
                 // The flag is written as lowercase "true" or "false" literals; bool.ToString would
                 // give "True" or "False".
                 var route = $"{_baseRoute}/upload?fileName={Uri.EscapeDataString(fileName)}&storeInSubfolder={(storeInSubfolder ? "true" : "false")}";
 
                 return await ExecuteRequest<LocalContentUploadResponse>(
-                    (uri, ct) => _httpClient.PostAsync(uri, streamContent, ct),
+                    (uri, ct) => _httpClient.PostAsync(uri, uploadContent, ct),
                     route, cancellationToken).ConfigureAwait(false);
             }
         }
@@ -155,5 +184,75 @@
                 (uri, ct) => _httpClient.DeleteAsync(uri, ct),
                 $"{_baseRoute}/files?relativePath={Uri.EscapeDataString(relativePath)}", cancellationToken).ConfigureAwait(false);
         }
+
+        // Uploads without progress keep using the plain StreamContent.
+        private static HttpContent CreateUploadContent(System.IO.FileStream fileStream, IProgress<int> progress,
+            CancellationToken cancellationToken)
+        {
+            if (progress == null)
+            {
+                return new StreamContent(fileStream);
+            }
+
+            return new ProgressFileContent(fileStream, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Request body that copies a file in blocks and reports the whole percentage written so far.
+        /// The source stream stays owned by the caller.
+        /// </summary>
+        private sealed class ProgressFileContent : HttpContent
+        {
+            private const int BlockSize = 81920;
+
+            private readonly System.IO.FileStream _source;
+            private readonly IProgress<int> _progress;
+            private readonly CancellationToken _cancellationToken;
+
+            public ProgressFileContent(System.IO.FileStream source, IProgress<int> progress, CancellationToken cancellationToken)
+            {
+                _source = source;
+                _progress = progress;
+                _cancellationToken = cancellationToken;
+            }
+
+            protected override async Task SerializeToStreamAsync(System.IO.Stream stream, TransportContext context)
+            {
+                // A resend starts over, so the position and the percentage do too.
+                _source.Position = 0;
+                var total = _source.Length;
+                var sent = 0L;
+                var lastPercent = 0;
+                _progress.Report(lastPercent);
+
+                var buffer = new byte[BlockSize];
+                int read;
+                while ((read = await _source.ReadAsync(buffer, 0, buffer.Length, _cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read, _cancellationToken).ConfigureAwait(false);
+                    sent += read;
+
+                    // Only changes are reported, so a huge file gives at most 101 values per send.
+                    var percent = (int)(sent * 100 / total);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        _progress.Report(percent);
+                    }
+                }
+
+                // An empty file never enters the loop but is complete all the same.
+                if (total == 0)
+                {
+                    _progress.Report(100);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _source.Length;
+                return true;
+            }
+        }
     }
 }
